When the metal detector picks bad, the material and the bad light switch on once and stay lit until the detector goes back to normal. It reads as a static lamp, not an alarm, and level designers have no way to change that.

Let a detector be set up in the inspector to blink its bad result, with material and light going on and off together at a chosen pace. The blink should start lit and end cleanly when the next state arrives. Detectors that don't opt in must look as they do today, and sounds, detection timing and network messages must stay unchanged.

ClientSetState is where each peer turns a received byte into something visible. For Bad it puts badMaterial into the configured slot, plays badSound once and activates badLightObject if one is assigned. Nothing in that branch happens over time, so the red look is fixed the moment the message arrives and only changes when another state comes in. The header comment says the server waits two seconds before telling everyone to go back to normal, so a player gets about two seconds of a steady lamp.

What is missing is therefore a local, time-based effect that belongs to the Bad state. I want it to be an inspector option, because detectors already placed in scenes have a look that somebody chose. A float giving the seconds between toggles, with zero meaning steady, covers both the switch and the pace in a single setting. Existing scenes and prefabs hold no value for it, so they take the initializer, which is zero, and keep the steady lamp.

The obvious alternative is to have the server drive the blink by sending Bad and Normal alternately. That is wrong here for two reasons: every Bad message also plays badSound, so the alarm would retrigger on each blink, and the rhythm would depend on network delay. Another route is a new state in MetalDetectorState, but that enum travels as a byte and I don't want to change what peers exchange for something purely cosmetic. Running the blink on each peer, started by the Bad message it already gets, needs nothing more on the wire.

Blinking only the light object would be less work, but it would look odd: the lamp would go dark while the mesh still showed the bad material. It would also do nothing on a detector with no badLightObject, which the null check in the Bad branch clearly allows. So both toggle together, and the dark phase uses defaultMaterial, the same material the Normal branch restores.

That means the blink has to swap the slot repeatedly, and the swap is currently written out three times, once per state, as read sharedMaterials, replace an element, assign back. A fourth copy inside the blink is hard to justify. I'll pull the three steps into one small helper that takes the material and let all the branches call it. The comment about sharedMaterials returning a copy moves along with it, since that is where it now matters.

Ending the blink is the part that can go wrong. If it survived into Normal, it could reactivate the bad light on an idle detector, or write badMaterial over goodMaterial during a later Good. So ClientSetState stops any running blink right after reading the state and before the switch applies anything. Each branch then sets its own material and lights from a clean start, whether the blink was in its lit or dark phase. This also covers a second Bad arriving without a Normal in between: the old blink stops and a fresh one begins, so two never run at once.

Take an interval of 0.5. Today, a Bad message at time zero gives a lit lamp and the bad material until Normal arrives at roughly two seconds. With the option, the Bad branch still lights everything at zero, then the lamp and slot go dark at about 0.5, lit at about 1.0, dark at about 1.5, and Normal finishes it at about two. With the interval at 0, no coroutine starts, and both versions give the same steady result. The times are approximate because WaitForSeconds resumes on a frame, not at an exact instant.

The coroutine waits before its first toggle, so it never fights with the initial activation in the branch. The inspector range runs from 0 to 1: at 1 there is only one dark phase or so before Normal, and anything slower would barely register as blinking. Very small values toggle almost every frame, which is unpleasant to look at, but choosing a comfortable pace is up to whoever configures the detector.

Unity refuses to start a coroutine on an inactive game object and logs an error, so I only start the blink when isActiveAndEnabled is true. Otherwise the peer simply keeps the steady bad look. If the object is deactivated halfway through a blink, the coroutine ends with it and may leave the lamp dark, but the next state message sets the material and lights again, and calling StopCoroutine on a finished coroutine should be harmless.

A play mode test should pin down a few things. With the interval at zero, Bad leaves the light active and badMaterial in place until the next state. With a positive interval, light and slot change together, starting lit. After Normal, waiting several more intervals must show defaultMaterial and an inactive bad light throughout, and Good following a blink must keep goodMaterial. It is also worth checking that badSound plays once per Bad message, however many times the lamp blinks.

@@ -3,7 +3,8 @@
  * peers to show it. It then waits two seconds and tells them to go back to normal.
  * detectionCoroutine lets only one cycle run at a time. ClientSetState runs on every peer,
  * including the server: it swaps one material slot, switches the two lights, and plays the
- * matching sound for good or bad.
+ * matching sound for good or bad. When badFlashInterval is above zero, each peer also blinks
+ * the material slot and the bad light by itself while Bad is shown; nothing extra is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	[SerializeField]
 	private GameObject goodLightObject;
 
+	/// <summary>
+	/// Seconds between switching the bad material and light off and on while Bad is shown.
+	/// Zero keeps them lit the whole time.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float badFlashInterval = 0.0f;
+
 	[SerializeField]
 	private ColliderTriggerEvent detectionEvent;
 
@@ -47,6 +56,11 @@
 	/// Non-null while a cycle is running; cleared at the end of DetectionSystem.
 	/// </summary>
 	private Coroutine detectionCoroutine;
+
+	/// <summary>
+	/// The running blink of the Bad state on this peer; stopped when the next state arrives.
+	/// </summary>
+	private Coroutine badFlashCoroutine;
 
 	private byte RPC_CLIENT_SET_STATE;
 
@@ -110,18 +124,50 @@
 		detectionCoroutine = null;
 	}
 
+	private void SetSlotMaterial(Material material)
+	{
+		// sharedMaterials returns a copy of the array, so the edited array has to be
+		// assigned back; materialIndex must lie within that array.
+		Material[] materials = meshRenderer.sharedMaterials;
+		materials[materialIndex] = material;
+		meshRenderer.sharedMaterials = materials;
+	}
+
+	private IEnumerator BadFlashSystem()
+	{
+		WaitForSeconds interval = new WaitForSeconds(badFlashInterval);
+		bool lit = true;
+
+		// Runs until ClientSetState stops it on the next state.
+		while (true)
+		{
+			yield return interval;
+
+			lit = !lit;
+			SetSlotMaterial(lit ? badMaterial : defaultMaterial);
+
+			if (badLightObject)
+			{
+				badLightObject.SetActive(lit);
+			}
+		}
+	}
+
 	private void ClientSetState(HawkNetReader reader, HawkRPCInfo info)
 	{
 		MetalDetectorState state = (MetalDetectorState)reader.ReadByte();
 
+		// Stop an earlier blink first, so it cannot overwrite the state applied below.
+		if (badFlashCoroutine != null)
+		{
+			StopCoroutine(badFlashCoroutine);
+			badFlashCoroutine = null;
+		}
+
 		switch (state)
 		{
 			case MetalDetectorState.Normal:
-				// sharedMaterials returns a copy of the array, so the edited array has to be
-				// assigned back; materialIndex must lie within that array.
-				Material[] materials = meshRenderer.sharedMaterials;
-				materials[materialIndex] = defaultMaterial;
-				meshRenderer.sharedMaterials = materials;
+				SetSlotMaterial(defaultMaterial);
 
 				if (badLightObject)
 				{
@@ -135,9 +181,7 @@
 
 				break;
 			case MetalDetectorState.Bad:
-				Material[] badMaterials = meshRenderer.sharedMaterials;
-				badMaterials[materialIndex] = badMaterial;
-				meshRenderer.sharedMaterials = badMaterials;
+				SetSlotMaterial(badMaterial);
 
 				WobblySoundRoomManager.PlayOneShot(soundRoom, badSound, transform.position);
 				if (badLightObject)
@@ -145,15 +189,19 @@
 					badLightObject.SetActive(true);
 				}
 
+				// Coroutines cannot start on an inactive object; the bad look then stays steady.
+				if (badFlashInterval > 0.0f && isActiveAndEnabled)
+				{
+					badFlashCoroutine = StartCoroutine(BadFlashSystem());
+				}
+
 				if (goodLightObject)
 				{
 					goodLightObject.SetActive(false);
 				}
 				break;
 			case MetalDetectorState.Good:
-				Material[] goodMaterials = meshRenderer.sharedMaterials;
-				goodMaterials[materialIndex] = goodMaterial;
-				meshRenderer.sharedMaterials = goodMaterials;
+				SetSlotMaterial(goodMaterial);
 
 				WobblySoundRoomManager.PlayOneShot(soundRoom, goodSound, transform.position);
 				if (badLightObject)
